The relief fund panel lets a player send the same claim request several times. After the receive button is clicked, the panel stays open and the button stays active, so repeated clicks before the server answers each send another claim. The button also reflects only what the player's claims and chips were when the panel opened, so a click can still go out after the player has stopped qualifying. Each opening of the panel should send at most one claim, and only while the player still qualifies. Opening the panel again should show the button fresh from current data.

Today `OpenFundPanel` decides once whether the receive button is active. It checks `PlayerData.Instance.Alms < 3 && PlayerData.Instance.GoldNum < 1000`, fills in the rule text and shows the panel. `RecevieButtonOnClick` then plays the confirm sound and calls `NetClient.Instance.SendGetAlmsReward(0)` every time it fires. Nothing records that a request is already out. The comment there says the panel stays open afterwards, and the button stays open with it. So the second and third clicks each send another claim, and so does any click before the reply comes back and the panel is refreshed.

The network code calls `CloseFundPanel` and `OpenFundPanel` on this manager, which is probably how the panel gets refreshed once a reply arrives. That gives a natural point to re-arm the button. A new opening reads `PlayerData` again, so whatever the earlier request did to `Alms` or `GoldNum` is already reflected there.

I add a private flag, `claimPending`. The click handler sets it before sending, and `OpenFundPanel` clears it. The click handler also hides the receive button right away, so the player gets visible feedback and ordinary clicks can no longer reach it. The flag still matters for clicks that are queued in the same frame before the deactivation takes effect. I considered only hiding the button, and also only using the flag. Hiding alone leaves the same-frame case open. The flag alone leaves a live-looking button that silently does nothing. Together they are cheap.

The second half of the problem is that the eligibility test runs only at open time. I move the condition into a small private method, `CanClaimFund`, and take its existing comment about the strict limits with it. `OpenFundPanel` now calls `receiveButton.SetActive(CanClaimFund())`, which gives the same result as the old if/else. The click handler calls the same method, so a click is refused if the player's data has changed since the panel opened. Keeping one copy of the condition also means the button state and the click check cannot drift apart. The limits themselves, 3 claims and 1000 chips, stay exactly as they are, and so does the rule text passed to `UpdateRulesText`.

Here are some examples. Suppose the panel opens with Alms 1 and GoldNum 500 and the player clicks twice quickly. The present code sends `SendGetAlmsReward(0)` twice and plays the confirm sound twice. The new code sends it once, plays the sound once and hides the button. The second click returns early, because either the button is gone or `claimPending` is true. Now suppose the panel was opened with Alms 2 and GoldNum 900, and GoldNum becomes 1000 before the click. The present code still sends the claim. The new code's `CanClaimFund` returns false, because 1000 is not less than 1000, so nothing is sent.

There are edge cases. If the server rejects a claim and does not reopen the panel, the button stays hidden until the player opens the panel again. At that point `OpenFundPanel` clears the flag and shows the button if the player still qualifies. That seems right, since retrying blindly would just repeat the rejection. If the player closes the panel with the background while a request is pending and then reopens it, the flag is cleared on open. A second request is then possible if the player still qualifies by the local data. I accept that, because the reopen has read current data, and refusing until a reply arrives could lock the button forever if a reply is lost. `CloseFundPanel` itself is unchanged, so the network code's close and open calls behave as before. Ignored clicks play no sound, which fits a button that is no longer there.

Nothing outside this class has to change. `OpenFundPanel` and `CloseFundPanel` keep their names and signatures, so the hall panels and the network code compile and behave as before. The comment beside `SendGetAlmsReward` now says that the button stays hidden after the request until the next opening.

A test should open the panel with qualifying data, invoke the click handler twice, and check that exactly one request is sent and that the button is inactive. It should then call `OpenFundPanel` again and check that the button returns. Another case should change `GoldNum` to 1000, or `Alms` to 3, after opening, and check that a click sends nothing.

@@ -17,6 +17,8 @@
 
     GameObject receiveButton;
     GameObject background;
+    // Set once a claim request is sent; cleared when the panel is opened again.
+    private bool claimPending;
     void Awake()
     {
         Instance = this;
@@ -34,16 +36,9 @@
 
     public void OpenFundPanel()
     {
-        // Both limits are strict. With Alms 1 and GoldNum 500 the button shows. With GoldNum
-        // exactly 1000, or Alms 3, it is hidden.
-        if (PlayerData.Instance.Alms < 3 && PlayerData.Instance.GoldNum < 1000)
-        {
-            receiveButton.SetActive(true);
-        }
-        else
-        {
-            receiveButton.SetActive(false);
-        }
+        // A fresh opening reads the current claims and chips, so any earlier request is done with.
+        claimPending = false;
+        receiveButton.SetActive(CanClaimFund());
         // The rule text is filled in even when the button is hidden, so the player still sees the
         // limits, such as "3/3", after using them up.
         UpdateRulesText("1000", PlayerData.Instance.Alms + "/3", "2000");
@@ -60,6 +55,13 @@
         fundPanel.SetActive(false);
     }
 
+    private bool CanClaimFund()
+    {
+        // Both limits are strict. With Alms 1 and GoldNum 500 the button shows. With GoldNum
+        // exactly 1000, or Alms 3, it is hidden.
+        return PlayerData.Instance.Alms < 3 && PlayerData.Instance.GoldNum < 1000;
+    }
+
     private void UpdateRulesText(string request, string claim, string amount)
     {
         string requestStr = "Request: Own less than " + request + " chips";
@@ -72,8 +74,17 @@
 
     private void RecevieButtonOnClick(GameObject go)
     {
+        // Only one request per opening: further clicks before the panel is opened again are
+        // ignored, and so is a click once the player no longer qualifies.
+        if (claimPending || !CanClaimFund())
+        {
+            return;
+        }
+        claimPending = true;
+        receiveButton.SetActive(false);
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        // The request is sent with 0, and the panel stays open afterwards.
+        // The request is sent with 0, and the panel stays open afterwards; the button stays
+        // hidden until the panel is opened again.
         NetClient.Instance.SendGetAlmsReward(0);
     }
 	// Use this for initialization
